The quit-check config gives each entry a weight, but the weight has no effect on the prompt shown when a player tries to leave the table. If a task reward and an in-match reward can both be claimed, the task prompt always wins, whatever the config says. Let the weights decide: the lower weight goes first, and the task reward still wins when weights are equal. The hover notification should follow the same choice. A reward whose config entry is missing should be passed over instead of failing. When nothing can be claimed, behaviour stays as it is.

The command copies two entries from the quit-check config into `checkDic`, one for tasks and one for the small in-match tasks, and then rebuilds that dictionary ordered by `weight`. That looks like an intent to let the config rank the prompts. The ranking never reaches the player, though, because the code right after the sort never walks the dictionary. It tests `TaskCanReceive` first, then the in-match reward flag, and reads each entry by its key.

So the cause is simple: an ordering is computed and then discarded. A keyed lookup gives the same entry whatever order the dictionary was built in, and the real priority is the order of the `if` and `else if`. Someone who edits the weights to push the in-match reward forward sees no difference, which is an awkward property for a config field to have.

Take a case where both rewards can be claimed, the task entry has weight 2 and the in-match entry has weight 1. Under the present lines the sort puts the in-match entry first, then `TaskCanReceive` is true, so `text` becomes the task entry's `haveTxt` and `check` becomes `QuitCheckType.task`. With the new lines the walk meets the in-match entry first, finds it claimable, and both the text and `check` come from `QuitCheckType.littleTaskInTable`.

Now swap the weights, with the task at 1 and the in-match entry at 2, and let only the in-match reward be claimable. The present lines skip the first test and land in the second branch. The new lines look at the task entry, see that it cannot be claimed, move on and pick the in-match entry. The result is the same, as it should be: weight only matters when there is a real choice between two claimable rewards.

The direction of the weight needs a decision, and the existing sort already suggests one. It is ascending, so the lightest entry comes first, and I keep that reading. Turning it round so that a heavier entry wins would be just as easy to write, but it would contradict the only hint the code gives about what the number means.

Equal weights need a rule too. `OrderBy` is stable, so on its own a tie would fall back to the order in which the entries were copied from the config, and the prompt would then depend on how the config happens to be listed. Today the task reward wins every time, so I add a second sort key that puts `QuitCheckType.task` ahead on a tie. A config with identical weights therefore keeps its present prompt.

I considered keeping the sorted dictionary and simply enumerating it. In practice a freshly built `Dictionary` enumerates in insertion order, but the type does not promise that, and resting the new behaviour on it would be fragile. Sorting at the point of use and walking the sorted sequence directly avoids the question. `checkDic` then goes back to being a plain lookup, and the rebuild in `Execute` is no longer needed.

The other option the code suggests is to compare the two weights inside the first branch. That works for two entries, but it mixes the ranking with the claimable tests and needs its own handling when one entry is absent. I prefer a small `CanReceive` that maps a check type to its condition, and a `TryGetClaimableCheck` that returns the first type in order whose condition holds. If another kind of reward joins the prompt later, it needs a copied entry and one more case, and no new branch in `Execute`.

A missing entry changes behaviour, and I want that to be deliberate. At present, if the task reward is claimable and the config has no task entry, the indexer throws before the panel is created. Since the walk only covers entries that exist, that reward is now passed over and the next candidate is considered. The texts for unfinished and finished tasks still come from the in-match entry and still need it to be there, so the comment beside the copy loop has to say exactly that and no more.

The payload of the `HoverBtnInGameTable` notification has to agree with the text. I set `check` in the same branch that picks the text, from the same variable, so the two cannot drift apart. When nothing is claimable, `check` is left alone just as it is now, so whatever receives that notification gets the same value in that case. Receivers probably use it to choose which button to highlight, and they already have to cope with both values.

The in-match condition moves into a property next to `TaskCanReceive`, with the same null test on `gameTableProxy` and the same flag. This keeps the two claimable conditions side by side and lets `CanReceive` read evenly. The three table mediators that send the quit request pass only a `QuitTableCheckData` with their callbacks, and nothing about that body changes, so none of them needs touching. Several comments do become false, namely the header's fixed priority, the remark about the first two branches and the description of `checkDic`, and they need to follow the code.

There is one thing to check before this ships: the weights actually in the config. Because they have had no effect on the prompt, nobody has had a reason to keep them accurate, and if the in-match entry is already the lighter one, players with both rewards waiting will start to see the in-match prompt. That is the requested outcome, but whoever owns the config should confirm that the numbers say what they mean.

A test should pin the choice for both rewards claimable with each order of weights, and again with equal weights, where the task must win. It should cover a single claimable reward carrying the heavier weight, which must still be picked, and a claimable task reward without a config entry, which must fall through to the in-match one. In each case it should compare the prompt text and the notification payload together, since keeping them in step is half of the point. One last case with nothing claimable should confirm that the progress branches are still reached.

@@ -1,9 +1,11 @@
 /*
  * Shows a two-button confirmation when the player tries to leave the table. It copies the two
  * recognised quit-check entries from GameConstDataMgr into checkDic. It then picks the prompt text
- * in this priority order: a claimable task red point, a claimable in-match reward, unfinished
- * tasks, and everything finished. The panel's buttons forward to the callbacks carried in the
- * notification body. Afterwards HoverBtnInGameTable is sent with check.
+ * in this order: claimable rewards, unfinished tasks, and everything finished. When both the task
+ * red point and the in-match reward are claimable, the config weight decides between them: the
+ * lower weight wins, and the task red point wins on equal weights. The panel's buttons forward to
+ * the callbacks carried in the notification body. Afterwards HoverBtnInGameTable is sent with
+ * check.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 	private GameDataProxy gameDataProxy;
 	private TaskProxy taskProxy;
 	/// <summary>
-	/// Set only in the first two branches of Execute; it is the payload of the final
-	/// HoverBtnInGameTable notification.
+	/// Set only when Execute finds a claimable reward, to the type whose text is shown; it is the
+	/// payload of the final HoverBtnInGameTable notification.
 	/// </summary>
 	QuitCheckType check;
 	public override void Execute(INotification notification)
@@ -35,8 +37,10 @@
 		// Flags the back window as shown before the panel is created.
 		gameTableProxy.GetGameTableData.isBackWinShow = true;
 
-		// Only the keys "任务" and "对局小任务" are copied; all other config entries are ignored. The
-		// lookups below need the matching entry present, or the dictionary indexer throws.
+		// Only the keys "任务" and "对局小任务" are copied; all other config entries are ignored. A
+		// reward without an entry is passed over when the claimable one is picked. The texts for
+		// unfinished and finished tasks still need the "对局小任务" entry, or the dictionary indexer
+		// throws.
 		foreach (var item in GameConstDataMgr.quitGameCheckConfig)
 		{
 			switch (item.Key)
@@ -51,19 +55,14 @@
 					break;
 			}
 		}
-		// Rebuilds checkDic ordered by weight; the branches below still read entries by key.
-		checkDic = checkDic.OrderBy(x => x.Value.weight).ToDictionary(x => x.Key, x => x.Value);
 		string text = "";
 
-		if (TaskCanReceive)
+		// The text and the hover payload come from the same type, so they always agree.
+		QuitCheckType claimable;
+		if (TryGetClaimableCheck(out claimable))
 		{
-			text = checkDic[QuitCheckType.task].haveTxt;
-			check = QuitCheckType.task;
-		}
-		else if (gameTableProxy != null && gameTableProxy.GetGameTableData.canReceiveTaskInGameReward)
-		{
-			text = checkDic[QuitCheckType.littleTaskInTable].haveTxt;
-			check = QuitCheckType.littleTaskInTable;
+			text = checkDic[claimable].haveTxt;
+			check = claimable;
 		}
 		else if (!IsAllTaskFinish || !IsAllTaskInGameFinish)
 		{
@@ -102,6 +101,9 @@
 	//任务一键领取按钮是否显示
 	public bool TaskCanReceive => Singleton<RedPointManager>.instance.GetRedPointSystemState("RedPointTaskSystem");
 
+	//对局小任务奖励是否可领取
+	public bool TaskInGameCanReceive => gameTableProxy != null && gameTableProxy.GetGameTableData.canReceiveTaskInGameReward;
+
 	//任务界面是否全部完成
 	public bool IsAllTaskFinish
 	{
@@ -123,7 +125,46 @@
 	}
 
 	/// <summary>
-	/// Filled per Execute from config, keyed by the check type chosen for the prompt.
+	/// Finds the claimable reward to prompt for. Entries are tried from the lowest weight up; on
+	/// equal weights the task entry is tried first. Returns false when nothing can be claimed.
+	/// </summary>
+	private bool TryGetClaimableCheck(out QuitCheckType type)
+	{
+		var ordered = checkDic
+			.OrderBy(x => x.Value.weight)
+			.ThenBy(x => x.Key == QuitCheckType.task ? 0 : 1);
+		foreach (var item in ordered)
+		{
+			if (CanReceive(item.Key))
+			{
+				type = item.Key;
+				return true;
+			}
+		}
+		type = default(QuitCheckType);
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the reward behind a check type can be claimed right now. A type without a case here
+	/// is never claimable.
+	/// </summary>
+	private bool CanReceive(QuitCheckType type)
+	{
+		switch (type)
+		{
+			case QuitCheckType.task:
+				return TaskCanReceive;
+			case QuitCheckType.littleTaskInTable:
+				return TaskInGameCanReceive;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Filled per Execute from config, keyed by check type. It is a plain lookup in no particular
+	/// order; TryGetClaimableCheck applies the weights.
 	/// </summary>
 	private Dictionary<QuitCheckType, QuitGameCheckConfigData> checkDic = new Dictionary<QuitCheckType, QuitGameCheckConfigData>();
 }
